When the SS0Ext function initialises or fails attribute validation, nothing in the log says whether it was activated, whether its STO activate parameter was obtained, or why validation failed. Make these outcomes traceable in the log, so setup problems can be diagnosed, without changing behaviour.

Initialise asks the parameter factory for the StoActivate parameter, stores whatever comes back, and calls Activate only if IsEnabled is true. None of those steps leaves a trace here. A function that is not enabled is skipped silently, and a missing parameter is simply stored and would probably only show up later, wherever the activate parameters are used. AttributeValidation has the same gap: it adds the WarningMessage_NoInternalSTO text and returns false on every call, so someone reading a log after a failed setup cannot tell that this function always produces that result.

I want one message for each outcome, written through the class's NLog logger. A missing parameter deserves Warn, because the setup cannot be right without it. The activation decision and the validation result are normal flow, so Debug fits; validation may run repeatedly, and a higher level could flood the log. I do not want to throw or skip activation when the parameter is missing, since that would change what callers get. In AttributeValidation I keep the formatted text in a local, so the log carries exactly the warning that is added and the two cannot drift apart.

With IsEnabled false and a parameter returned, Initialise does nothing further today and logs nothing; afterwards it still does not activate, but one Debug message says activation was skipped. With IsEnabled true and a null from the factory, Activate is called today without any hint; afterwards a Warn naming StoActivate comes first, then a Debug message, then the same Activate call. That order matters: if activation fails on the null, the cause is already recorded.

The messages start with SS0Ext but carry no function number, because the parameter name itself is fixed and unnumbered. The comment in AttributeValidation has to mention the logging too. A test should pin down that validation still returns false and adds the warning exactly once per call, that Activate runs only when the function is enabled, and, with an in-memory NLog target, that the Warn appears only for a missing parameter.

@@ -55,12 +55,21 @@
             // The name is the fixed StoActivate constant with no function Number, unlike the
             // numbered SEQV parameter names.
             StoActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(StoActivate, this, true);
+            if (StoActivateParameter == null)
+            {
+                Logger.Warn("SS0Ext: the parameter factory returned no parameter for {0}.", StoActivate);
+            }
 
             // Activate is not overridden in this class, so this goes straight to
             // FunctionBase.Activate once the parameter exists.
             if (IsEnabled)
             {
+                Logger.Debug("SS0Ext: function is enabled, activating it during initialisation.");
                 Activate(mainViewModel);
+            }
+            else
+            {
+                Logger.Debug("SS0Ext: function is not enabled, activation skipped during initialisation.");
             }
         }
 
@@ -87,9 +96,11 @@
 
         protected override bool AttributeValidation()
         {
-            // Unconditional: no parameter value is consulted, so this warning is added and false
-            // is returned on every call.
-            this.AddWarning(string.Format(SR.WarningMessage_NoInternalSTO));
+            // Unconditional: no parameter value is consulted, so this warning is added and logged
+            // and false is returned on every call. Debug level, as validation may run repeatedly.
+            string warning = string.Format(SR.WarningMessage_NoInternalSTO);
+            this.AddWarning(warning);
+            Logger.Debug("SS0Ext: attribute validation returns false with warning: {0}", warning);
             return false;
         }
 
